The coin shop tests cover a buy that succeeds and a buy that gets no answer, but nothing covers a buy that the server answers while under maintenance. Coins or goods applied from such an answer would go unnoticed. We want that case pinned: the maintenance window appears, the coins stay as they were, no purchase message is shown, and the player is not sent down the failed-buy path. The failed-buy case should also prove that the purchase is really posted only once and offers no retry, since a repeated purchase could charge the player twice.

The buy step has two outcomes under test today. One reply has status true and maintenance false, and the test expects the new coins, the goods and a warning window with a text. The other case registers no reply, and the test expects the retry status None, 50 coins and WarningBackTitleAction.Create. The execute reply carries a maintenance field of its own, and only the value false is ever used for it, so the third outcome is untested.

That gap matters more for a buy than for most requests. If a maintenance answer still carries user_status and replace-user_item, a controller that applies the data before it looks at the flag would change the player's coins while the window says the service is down. The existing buy test would stay green, because its flag is false.

The sharpest input is therefore the successful reply with only the flag turned over. If I wrote a bare maintenance reply without coins or items, the balance would stay put even in a controller that wrongly applies everything, and the coin check would prove nothing. So I lift the successful reply into a constant, Bought, and let the new case replace the one field. The ordinary buy test uses the same constant with the same contents, so its input does not change and the two cases cannot drift apart.

With values: the load leaves gameCoin at 50. Bought has 10 paid and 20 free, so the ordinary buy ends at 30, as it does now. With maintenance set to true the same numbers are in the reply, and the new test expects 50. A controller that ignores the flag gives 30 there and fails the check. At present no test would show that difference.

The coins alone do not tell the paths apart, since a failed buy also leaves 50. The new case therefore also expects MaintenanceWindowAction.Create in the log, and neither the text warning that follows a purchase nor WarningBackTitleAction.Create. It expects the retry status None as well, because a purchase should not be queued for repetition just because the server is down. It checks the posted row id first, so that an untouched balance cannot come from a request that never went out.

I leave the goods out of the maintenance case on purpose. User item 9 probably lives in static model state that outlasts a single test, so looking for its absence could depend on the order in which tests run. The coins come from the same reply and are set by the load within the test, which makes them a dependable witness that the reply is not applied.

The failed-buy test claims in its name that the buy is not retried, yet it only reads GameRetry.retryStatus. A controller that posts execute a second time by itself, or opens the retry window without recording a status, would pass. I add the exact sequence of posted scenes, which is one coin_shop/data_load followed by one coin_shop/execute, and I require that RetryWindowAction.Create is absent. For the same input, a silent second post passes today and gives a three-entry sequence that fails under the new check. I also rule out the purchase message, so a failure cannot be announced as a success.

All of this is test work, and the checks already there stay. The comment at the top gains a sentence on maintenance, because it lists what each step does and would otherwise omit the outcome now covered. What still has to be checked is that Execute treats the flag in this way; it probably does, given that its reply carries the field. If it does not, the new case fails for a good reason, and the remedy belongs in the controller and not in a softer expectation here.

@@ -3,7 +3,8 @@
  * replaces the shop rows, links each row to its master item and sets the user's coins before it
  * opens the trade list. A failed load is recorded in GameRetry, so the retry window can call
  * DataLoad again. Execute posts a shop row id and applies the returned coins and items. A failed
- * buy records no retry and returns to the title.
+ * buy records no retry and returns to the title. A reply under maintenance opens the maintenance
+ * window instead, and neither step applies its data.
  */
 using Xunit;
 
@@ -16,6 +17,13 @@
     const string Loaded = "{\"status\":true,\"maintenance\":false,\"now_date\":\"2026/12/01 10:00:00\","
         + "\"replace-master_item_shop\":[{\"id\":31,\"good_type\":1,\"good_id\":501,\"good_value\":3,\"sell_value\":20}],"
         + "\"master_item\":[{\"id\":501,\"name\":\"Herb\"}],\"user_status\":{\"pay_stone\":10,\"free_stone\":40}}";
+
+    /// <summary>
+    /// The reply to a buy of shop row 31. Its coins are 10 paid plus 20 free, which the tests
+    /// expect as gameCoin 30, and it hands over three of item 501 as user item 9.
+    /// </summary>
+    const string Bought = "{\"status\":true,\"maintenance\":false,\"user_status\":{\"pay_stone\":10,\"free_stone\":20},"
+        + "\"replace-user_item\":[{\"id\":9,\"master_item_id\":501,\"count\":3,\"status\":1}]}";
 
     /// <summary>
     /// Clears any retry status left by an earlier test and sets both coin counts to 0. A gameCoin
@@ -94,8 +102,7 @@
         {
             game.Reply("coin_shop/data_load", Loaded);
             game.Run(GameHarness.C<CoinShopController>().DataLoad());
-            game.Reply("coin_shop/execute", "{\"status\":true,\"maintenance\":false,\"user_status\":{\"pay_stone\":10,\"free_stone\":20},"
-                + "\"replace-user_item\":[{\"id\":9,\"master_item_id\":501,\"count\":3,\"status\":1}]}");
+            game.Reply("coin_shop/execute", Bought);
 
             game.Run(GameHarness.C<CoinShopController>().Execute(MasterItemShopModel.Find(x => x.id == 31)));
 
@@ -104,6 +111,30 @@
             Assert.Equal(30, UserModel.myUser.gameCoin);
             Assert.Equal(3, UserItemModel.Find(x => x.id == 9).count);
             Assert.Contains("WarningAction.Create (System.String", game.Log);
+        }
+    }
+
+    [Fact]
+    public void BuyingDuringMaintenanceShowsTheMaintenanceWindowAndKeepsTheCoins()
+    {
+        using (var game = Start())
+        {
+            game.Reply("coin_shop/data_load", Loaded);
+            game.Run(GameHarness.C<CoinShopController>().DataLoad());
+
+            // The reply still carries the coins and goods of a completed buy, so applying it by
+            // mistake would show.
+            game.Reply("coin_shop/execute", Bought.Replace("\"maintenance\":false", "\"maintenance\":true"));
+            game.Run(GameHarness.C<CoinShopController>().Execute(MasterItemShopModel.Find(x => x.id == 31)));
+
+            Assert.Equal("31", game.Posted("coin_shop/execute").Fields["master_item_shop_id"]);
+            // The coins stay at the 50 from the load and do not drop to the 30 in the reply.
+            Assert.Equal(50, UserModel.myUser.gameCoin);
+            Assert.Contains("MaintenanceWindowAction.Create", game.Log);
+            // Maintenance is neither a completed buy nor a failed one.
+            Assert.DoesNotContain("WarningAction.Create (System.String", game.Log);
+            Assert.DoesNotContain("WarningBackTitleAction.Create", game.Log);
+            Assert.Equal(GameRetry.RetryStatus.None, GameRetry.retryStatus);
         }
     }
 
@@ -122,6 +153,11 @@
             Assert.Equal(GameRetry.RetryStatus.None, GameRetry.retryStatus);
             Assert.Equal(50, UserModel.myUser.gameCoin);
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
+            // The buy is posted once only, and the player is neither offered a retry nor told that
+            // the buy went through.
+            Assert.Equal(new[] { "coin_shop/data_load", "coin_shop/execute" }, game.Scenes);
+            Assert.DoesNotContain("RetryWindowAction.Create", game.Log);
+            Assert.DoesNotContain("WarningAction.Create (System.String", game.Log);
         }
     }
 }
